Check list rows carry a check list type, but a data view cannot be sorted by it. A request with the sort name "CheckListType" is treated like unknown text and comes back in Id order, with no hint that the requested column was ignored.

Please make "CheckListType" a working sort name in any letter case, ascending and descending. Many lists share a type, so rows of the same type should always come out by name from A to Z, with a fixed order for equal names. All other sort names, including an empty one, must behave as they do today.

The sort name arrives as text and goes straight into SortColumnFromName. The comment there states the rule: null or empty keeps the Order default, "name" and "order" match in any case, and every other text becomes Id. A request for "CheckListType" is therefore not refused. It falls into the last group and the rows come back by Id, which looks like a sort that ran but did something else. For somebody who wants the lists of one kind together, that is the least helpful outcome.

The obvious route would be another value in enmCheckListSortColumn and another case in SortColumnFromName. I don't want that here. The enum is a shared type that other code probably relies on, and a plain column value also doesn't fit what this sort needs, since a type is a grouping and wants a second and third key behind it. So I take the type sort out before the column is resolved: OrderCheckLists asks whether the name means the type, returns the grouped query if it does, and otherwise goes on to SortColumnFromName as before.

The ties matter more than the main key. A type has few values and a data view has many rows, so ordering by type alone would leave the order inside each group to whatever runs the query. If the result is cut into pages, a row could then show up twice or not at all. I add Name as the second key because that is what a person scans for within a group, and Id as the last key because two lists may well have the same name. With Id at the end the order is fully determined.

Direction needs a decision. Turning all three keys on a descending sort would make names run from Z to A inside each group, which nobody asks for when clicking a type column. I let sortAsc decide only the order of the groups and keep Name and Id ascending in both directions. It also means the two directions differ in a single key, so they cannot drift apart in the columns they use, which is the risk the comment in OrderCheckLists already warns about.

Take three rows: Id 1 named "Pack" with type value 2, Id 2 named "Visa" with type value 1, and Id 3 named "Boat" with type value 2. With "CheckListType" ascending, the present lines resolve to Id and give 1, 2, 3. The new lines give 2, 3, 1: the type 1 row first, then "Boat" before "Pack". Descending gives 3, 1, 2, so the groups swap while "Boat" still precedes "Pack". Under the present lines the descending result is 3, 2, 1.

For the other names nothing moves. "name" does not equal the type name, so it reaches SortColumnFromName with the same text as today. A null or empty name compares as unequal without throwing, and still ends at the Order default. I compare with OrdinalIgnoreCase, so "checklisttype" and "CHECKLISTTYPE" both match whatever culture the server runs under. The constant takes its text from the property through nameof, so a rename of the property would also rename the accepted sort name; that is worth knowing, because requests depend on it.

The endpoint builds these rows in a Select projection, and the sort is composed onto a query rather than run here. It still has to be checked that this projection fills CheckListType; if it doesn't, the groups carry no meaning or the query provider may reject the key. Types also sort by their underlying value, or by the stored form if the database keeps them as something else, and not by a translated label on the screen.

Tests should pin the three-row example in both directions, a pair with equal type and name that falls back to Id, and the sort name in mixed and upper case. Beside those I want one case each for an empty name and for an unknown text such as "foo", expecting Order and Id as today. In-memory lists through AsQueryable are enough for all of it. The header comment and the remark in SortColumnFromName need new wording too, since both would otherwise suggest that every sort name passes through that method.

@@ -1,7 +1,8 @@
 /*
  * Describes check list rows shown in a data view and sorts queries of them by a named column.
- * Callers pass the sort name and direction from the request; SortColumnFromName resolves the
- * column and OrderCheckLists returns the reordered query without executing it.
+ * Callers pass the sort name and direction from the request. The check list type is a sort of
+ * its own that settles ties by name; SortColumnFromName resolves the column for all other names.
+ * OrderCheckLists returns the reordered query without executing it.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,39 @@
 
     public static class CheckListRowSort
     {
+        /// <summary>
+        /// Sort name of the check list type, spelled like the row property. Requests depend on it.
+        /// </summary>
+        private const string CheckListTypeSortName = nameof(CheckListRow.CheckListType);
+
+        private static bool IsCheckListTypeSort(string name)
+        {
+            return string.Equals(name, CheckListTypeSortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Groups the rows by check list type. Many rows share a type, so the name and finally
+        /// the Id settle the order within a group.
+        /// </summary>
+        private static IQueryable<CheckListRow> OrderByCheckListType(IQueryable<CheckListRow> list, bool sortAsc)
+        {
+            // The direction applies to the groups only; names run from A to Z either way.
+            var _ByType = sortAsc
+                ? list.OrderBy(f => f.CheckListType)
+                : list.OrderByDescending(f => f.CheckListType);
+
+            return _ByType
+                .ThenBy(f => f.Name)
+                .ThenBy(f => f.Id);
+        }
+
         private static enmCheckListSortColumn SortColumnFromName(string name)
         {
             enmCheckListSortColumn _Result = enmCheckListSortColumn.Order;
 
             // Null or empty keeps the Order default; "name" and "order" match case-insensitively
-            // and every other text becomes Id.
+            // and every other text becomes Id. The check list type does not get here, because
+            // OrderCheckLists handles that sort name first.
             if (!string.IsNullOrEmpty(name))
                 switch (name.ToLower())
                 {
@@ -47,6 +75,12 @@
         }
         public static IQueryable<CheckListRow> OrderCheckLists(this IQueryable<CheckListRow> list, string sortName, bool sortAsc)
         {
+            // The type sort needs more than one key, so it does not go through the column switch.
+            if (IsCheckListTypeSort(sortName))
+            {
+                return OrderByCheckListType(list, sortAsc);
+            }
+
             var _SortColumn = SortColumnFromName(sortName);
 
             // Ascending and descending branches must list the same columns, otherwise a column
